Equipment-install lookups hide bad master data. If the master data carries no install table, an empty one is used without a word. A lookup by install group that matches nothing returns an empty list, and the highest-group lookup for a job returns a blank row, equally silently. The result is missing job icons with no clue to the cause. Please write a console warning in each of these cases, naming the lookup, the id and how many rows the table held. The same warning must not repeat for every item in a list. Returned results must stay as they are.

Three kinds of bad data vanish here today. GetTable uses ?? to put a freshly created EquipmentInstallTable in place of a missing one, and nothing records that this happened. GetDatasByInstallGroup and GetJobIdsByInstallGroup return an empty list when no row carries the requested group. GetByJobIdToHight returns a new EquipmentInstallData when no row carries the job. Each fallback keeps a screen alive, which is good, but it also makes a missing table, a missing group and a missing job look alike from the outside.

The effect shows up far from the cause. EquippedJobIconList feeds the result of GetJobIdsByInstallGroup straight into its icons, so an unknown group probably just shows no icons. StatusViewJobBasic formats the EquipmentInstallGroup of the blank row into a sprite name, probably with 0 in it, and the sprite lookup then has to cope with that. Whoever investigates starts in the UI, although the fault is in the data. The place that knows the id and the table is here, so the warning belongs here and not in each caller.

I want the message to tell the cases apart, so every failed lookup reports its own name, the column it matched on, the id, and the number of rows it searched. A count of 0 points to an absent or empty table; a healthy count points to one missing row. To get that count I take GetAllData into a local once per lookup and use it for both the search and the message. Calling GetTable a second time just to count would create another throwaway ScriptableObject whenever the table is missing.

Repetition is the main risk. SortAndFilterKeyInfo asks for job ids per piece of equipment, so a plain LogWarning could flood the console while a list is being built. I keep a static HashSet of messages already written and log only when Add returns true. Using the whole message as the key, and not the bare id, has a useful side effect: if the table is later replaced by one with a different row count and the group is still absent, that is a new message and is reported again. A replacement with the same count stays quiet, which I accept. The set grows only with distinct failures, so it should stay small.

In GetTable I replace ?? with an if so there is somewhere to warn, and the test has to mean the same thing. The ?? operator checks the plain reference, whereas == on a Unity object also treats a destroyed object as null. Writing table == null would therefore substitute an empty table in a case where the present code does not. I use object.ReferenceEquals to keep exactly today's choice, and a short comment explains why, because the next reader would be tempted to simplify it.

Take a table of 120 rows with none for group 7. Today GetJobIdsByInstallGroup(7) returns an empty list and the console stays silent. Afterwards it returns the same empty list and logs "[EquipmentInstallTablePeer] GetJobIdsByInstallGroup: no row with EquipmentInstallGroup 7 among 120 rows." A second identical call logs nothing. If the table itself is missing, the first such call logs two warnings: that the master data has no EquipmentInstallTable, and then the same lookup text ending in "among 0 rows."

I choose warnings over errors or exceptions because the callers already live with these fallbacks, and some ids may legitimately have no rows. Whether job 0 or group 0 is ever passed on purpose still has to be checked; if so, the cost is one line per distinct message. I leave the yes-or-no Check alone, since the job change screen asks it as an ordinary question and a false answer is not a sign of bad data.

Tests should pin down that a known group and a known job log nothing and return the same rows in the same order, that an unknown one logs exactly once over two calls, and that the returned list or blank row is unchanged. A missing table should give its own warning once across several lookups. Because the set of written messages lives as long as the process, each test should use ids no other test uses, or a warning it expects may already have been spent.

@@ -8,16 +8,46 @@
 namespace SELLEVIK.Chopin {
     public static class EquipmentInstallTablePeer
     {
+        // Messages already written. Lists repeat the same query for many items, so each distinct
+        // message is logged only once.
+        private static readonly HashSet<string> reported_warnings_ = new HashSet<string>();
+
+        private static void WarnOnce(string message)
+        {
+            if (reported_warnings_.Add(message))
+            {
+                UnityEngine.Debug.LogWarning("[EquipmentInstallTablePeer] " + message);
+            }
+        }
+
+        private static void WarnNoRows(string query, string column, int id, int table_rows)
+        {
+            WarnOnce(string.Format("{0}: no row with {1} {2} among {3} rows.", query, column, id, table_rows));
+        }
+
         public static EquipmentInstallTable GetTable()
         {
-            return (MasterDataPeer.GetMasterData().EquipmentInstallTable ?? UnityEngine.ScriptableObject.CreateInstance<EquipmentInstallTable>());
+            EquipmentInstallTable table = MasterDataPeer.GetMasterData().EquipmentInstallTable;
+            // A plain reference test: Unity's == would also treat a destroyed table as null.
+            if (object.ReferenceEquals(table, null))
+            {
+                WarnOnce("master data has no EquipmentInstallTable; an empty table is used.");
+                table = UnityEngine.ScriptableObject.CreateInstance<EquipmentInstallTable>();
+            }
+            return table;
         }
 
         public static List<EquipmentInstallTable.EquipmentInstallData> GetDatasByInstallGroup(int equipment_install_group)
         {
             // FindAll builds a new list of every row in the group, in table order; it is empty
-            // when the group is unknown.
-            return GetTable().GetAllData.FindAll(e => (e.EquipmentInstallGroup == equipment_install_group));
+            // when the group is unknown, and a warning is logged.
+            var all_datas = GetTable().GetAllData;
+            var datas = all_datas.FindAll(e => (e.EquipmentInstallGroup == equipment_install_group));
+            if (datas.Count <= 0)
+            {
+                WarnNoRows("GetDatasByInstallGroup", "EquipmentInstallGroup", equipment_install_group, all_datas.Count);
+            }
+            return datas;
         }
 
         public static List<int> GetJobIdsByInstallGroup(int equipment_install_group)
@@ -25,12 +55,17 @@
             List<int> job_ids = new List<int>();
             // Job ids are collected in table order and duplicates are kept, so two rows with job 5
             // put 5 in the list twice.
-            GetTable().GetAllData.ForEach((data) => {
+            var all_datas = GetTable().GetAllData;
+            all_datas.ForEach((data) => {
                 if (data.EquipmentInstallGroup == equipment_install_group)
                 {
                     job_ids.Add(data.JobId);
                 }
             });
+            if (job_ids.Count <= 0)
+            {
+                WarnNoRows("GetJobIdsByInstallGroup", "EquipmentInstallGroup", equipment_install_group, all_datas.Count);
+            }
             return job_ids;
         }
 
@@ -57,9 +92,12 @@
 
         public static EquipmentInstallTable.EquipmentInstallData GetByJobIdToHight(int job_id)
         {
-            var datas = GetTable().GetAllData.FindAll(e => (e.JobId == job_id));
+            var all_datas = GetTable().GetAllData;
+            var datas = all_datas.FindAll(e => (e.JobId == job_id));
             if (datas.Count <= 0)
             {
+                // The caller gets a blank row, so the missing job is reported here.
+                WarnNoRows("GetByJobIdToHight", "JobId", job_id, all_datas.Count);
                 return new EquipmentInstallTable.EquipmentInstallData();
             }
             // Sorts the filtered list by descending EquipmentInstallGroup. For example, groups 1,
